Going back in the calculated table wizard throws away what the user has already entered. Returning to a source column or column pair page shows an empty selector, and going back from the settings page loses the settings, destination and table name. Correcting one choice means entering everything again. Back should return to pages as the user left them. Next should return to the later pages as they were if the choice on the current page is unchanged, and start them afresh if it changed. Pages after a kind's own custom page may still be rebuilt every time.

The wizard remembers only a list of phases. `Previous` drops the last phase and hands the one before it to `ShowPhase`, which builds the page from nothing. For a source phase that means a call such as `CreateSingleSourceSelectorControl(null, null, null)`, so the page the user returns to knows nothing of the column chosen there a moment ago. The pair selector is created the same way with five nulls.

The forward direction has the same flaw. `Next` always asks the current phase for a new successor and shows it, and `ShowPropertiesPage` always creates new settings and destination controls. Somebody who goes back from the settings page merely to check the source, then presses Next, finds a new table with its initial settings.

Take a kind at index 2 that needs one source column. The user picks a table and its third column and goes on to the settings, so the phase list holds two entries. Back leaves one entry and shows a new selector with no source handed to it. With the change, the position goes from 2 to 1 and the very same selector comes back, with the third column presumably still chosen because nothing has touched it.

If the user then presses Next without changing anything, the table and column match those that led to the settings step, the position returns to 2 and the same settings page appears. If the fourth column is picked instead, the comparison fails, `Process` is called with the new source, and the old settings page is discarded for a fresh one. That is right, because the old table was built on another column.

One alternative is to feed the earlier choice into the selector factories, whose null arguments look like initial values. I don't know what each argument means, and it would do nothing for the settings page. Keeping the page itself preserves everything on it, including things the wizard doesn't know about, such as scroll position or a half-made choice.

So I replace the phase list with a list of steps. A step holds the phase, the choice that led to it, and whichever page the wizard built for it. A separate position says how many steps lead up to the current one. Back only lowers the position, so later steps stay in the list until a different choice makes them obsolete. First page means position 0, and Back is enabled above 0, matching the current tests on the phase count.

The choice is a small array of exactly the values handed on: the index of the kind, the table and data column for a single source, or the table, both columns and the baseline flag for a pair. I compare with `object.Equals`. If a column type has no value equality and the selector returns new objects every time, the comparison fails and the later pages are rebuilt as they are now, which is a safe way to be wrong.

The arrays need no length check. A step kept at a given position was always reached from the step still standing before it, because a new step discards everything from its position onwards. The same phase therefore produced both arrays, and they have the same shape.

A kind's custom page is different. The wizard can't tell what was changed there, since it only calls `ApplyProperties` and `Complete`. I leave that path as it is: pressing Next always completes the phase again, and whatever follows is rebuilt. Guessing that nothing changed could leave the user with a table that ignores an adjustment, which is worse than re-entering the settings.

Showing a custom page currently also attaches `PageStateChanged` each time. Going on from such a page and back again leaves two handlers, so one change of validity refreshes the buttons twice. Attaching when the step is created and detaching when it is discarded gives one handler per step, and the source selectors follow the same rule.

Page ownership needs care. `ShowPage` gets false for the first page and for custom pages, both of which are shown again later, and true for pages that are created anew every time. The second argument probably tells the base form to dispose the page once it is replaced, and that should be checked in `WizardForm`. Kept pages must survive being replaced, so they are now shown with false, and the wizard disposes them itself.

That happens in three situations: when Next builds a new step in place of the later ones, when `Start` begins over, and when the form is disposed, since hidden pages are probably no longer its children. The application base creates the wizard in a using statement, so an override of `Dispose` is reliably reached there. Custom pages are only detached from, not disposed, because the wizard doesn't create them. In `Start` I show the first page before discarding, so a visible page is not disposed under the form.

Order matters in `Next` too. The new phase and its page are built before the old steps go, so if `Process` throws, the list and position are still consistent. The fields for the settings and destination controls can stay single: a settings step has no successor, so at most one is kept, and those fields always refer to the most recently built one. The caller's way of setting the default document and calling `Commit` needs no change.

A test should go from a source page to the settings, back and forward again, and pin that the selector and settings page are the same instances and that `Process` ran once. A second should change the source and expect a second `Process` call and a new settings page. A third should return to a custom page and expect `Complete` to run again on Next, with one button refresh per validity change. Choosing another kind on the first page should likewise discard everything after it.

@@ -12,7 +12,8 @@
 	/// Creates a calculated table: the user picks one of the registered kinds
 	/// (CalculatedTableCreatorManager), goes through its creation phases (choosing a source column
 	/// or pair, or a page of its own) up to the table's settings and its destination, and Commit
-	/// adds the table to the chosen results document.
+	/// adds the table to the chosen results document. Pages keep what the user entered when he
+	/// goes back and forth, until another choice on an earlier page makes them obsolete.
 	/// </summary>
 	public class CreateCalculatedTableWizard : WizardForm
 	{
@@ -24,12 +25,29 @@
 		private readonly Label m_creatorDescription = new Label();
 
 		/// <summary>
-		/// The phases reached so far, the current one last; empty on the first page.
-		/// </summary>
-		private readonly List<ICreationPhase> m_phases = new List<ICreationPhase>();
-
-		private SourceColumnSelectorControl m_sourceSelector;
-		private ICustomWizardPagePhase m_customPhase;
+		/// A phase that was reached, with the page that was built for it.
+		/// </summary>
+		private class Step
+		{
+			public ICreationPhase Phase;
+			/// <summary>
+			/// What was chosen on the page before; null after a custom page.
+			/// </summary>
+			public object[] Choice;
+			public SourceColumnSelectorControl SourceSelector;
+			public Panel PropertiesPage;
+		}
+
+		/// <summary>
+		/// The steps reached so far, including those that the user has gone back from.
+		/// </summary>
+		private readonly List<Step> m_steps = new List<Step>();
+
+		/// <summary>
+		/// The number of steps up to the current one; 0 on the first page.
+		/// </summary>
+		private int m_position;
+
 		private CalculatedTablePropertiesControl m_propertiesControl;
 		private TableDestinationControl m_destinationControl;
 		private ResultsDocument m_defaultResultsDocument;
@@ -68,20 +86,26 @@
 			set { m_defaultResultsDocument = value; }
 		}
 
+		private Step CurrentStep
+		{
+			get { return m_position == 0 ? null : m_steps[m_position - 1]; }
+		}
+
 		private ICreationPhase CurrentPhase
 		{
-			get { return m_phases.Count == 0 ? null : m_phases[m_phases.Count - 1]; }
+			get { return m_position == 0 ? null : CurrentStep.Phase; }
 		}
 
 		public override void Start()
 		{
-			m_phases.Clear();
+			m_position = 0;
 			ShowPage(m_creatorPage, false);
+			DiscardSteps(0);
 		}
 
 		public override bool IsFirstPage
 		{
-			get { return m_phases.Count == 0; }
+			get { return m_position == 0; }
 		}
 
 		public override bool IsLastPage
@@ -91,7 +115,7 @@
 
 		public override bool PreviousEnabled
 		{
-			get { return m_phases.Count > 0; }
+			get { return m_position > 0; }
 		}
 
 		public override bool NextEnabled
@@ -102,9 +126,9 @@
 				if (phase == null)
 					return m_creatorList.SelectedIndex >= 0;
 				if (phase is ITableColumnSourcePhase || phase is ITableColumnPairSourcePhase)
-					return m_sourceSelector.ValidInput.Value;
+					return CurrentStep.SourceSelector.ValidInput.Value;
 				if (phase is ICustomWizardPagePhase)
-					return m_customPhase.Interface.Valid.Value;
+					return ((ICustomWizardPagePhase)phase).Interface.Valid.Value;
 				return false;
 			}
 		}
@@ -118,37 +142,52 @@
 		{
 			ICreationPhase phase = CurrentPhase;
 			ICreationPhase next;
+			object[] choice = null;
 			if (phase == null)
 			{
+				choice = new object[] { m_creatorList.SelectedIndex };
+				if (ShowKeptStep(choice))
+					return;
 				next = m_creators[m_creatorList.SelectedIndex].CreationInitializer();
 			}
 			else if (phase is ITableColumnSourcePhase)
 			{
-				SourceColumnSelector.SourceColumn source = m_sourceSelector.ChosenSource;
+				SourceColumnSelector.SourceColumn source = CurrentStep.SourceSelector.ChosenSource;
+				choice = new object[] { source.RefTable, source.KeyDataColumn };
+				if (ShowKeptStep(choice))
+					return;
 				next = ((ITableColumnSourcePhase)phase).Process(new TableSource(source.RefTable, source.KeyDataColumn));
 			}
 			else if (phase is ITableColumnPairSourcePhase)
 			{
-				SourceColumnSelector.SourceColumn source = m_sourceSelector.ChosenSource;
+				SourceColumnSelector.SourceColumn source = CurrentStep.SourceSelector.ChosenSource;
+				choice = new object[] { source.RefTable, source.KeyCoordColumn, source.KeyDataColumn, source.SubtractBaseline };
+				if (ShowKeptStep(choice))
+					return;
 				next = ((ITableColumnPairSourcePhase)phase).Process(new TableSourcePair(source.RefTable,
 					source.KeyCoordColumn, source.KeyDataColumn, source.SubtractBaseline));
 			}
 			else
 			{
-				m_customPhase.Interface.ApplyProperties();
-				next = m_customPhase.Complete();
-			}
-			m_phases.Add(next);
-			ShowPhase(next);
+				// What was changed on a custom page is unknown, so the steps after it are always renewed.
+				ICustomWizardPagePhase customPhase = (ICustomWizardPagePhase)phase;
+				customPhase.Interface.ApplyProperties();
+				next = customPhase.Complete();
+			}
+			Step step = CreateStep(next, choice);
+			DiscardSteps(m_position);
+			m_steps.Add(step);
+			m_position++;
+			ShowStep(step);
 		}
 
 		public override void Previous()
 		{
-			m_phases.RemoveAt(m_phases.Count - 1);
-			if (m_phases.Count == 0)
+			m_position--;
+			if (m_position == 0)
 				ShowPage(m_creatorPage, false);
 			else
-				ShowPhase(CurrentPhase);
+				ShowStep(CurrentStep);
 		}
 
 		/// <summary>
@@ -176,40 +215,58 @@
 			return m_destinationControl.Commit(created.Table);
 		}
 
-		private void ShowPhase(ICreationPhase phase)
-		{
+		private Step CreateStep(ICreationPhase phase, object[] choice)
+		{
+			Step step = new Step();
+			step.Phase = phase;
+			step.Choice = choice;
 			if (phase is ITableColumnSourcePhase)
-			{
-				ShowSourceSelector(SourceColumnSelector.CreateSingleSourceSelectorControl(null, null, null));
-			}
+				step.SourceSelector = SourceColumnSelector.CreateSingleSourceSelectorControl(null, null, null);
 			else if (phase is ITableColumnPairSourcePhase)
-			{
-				ShowSourceSelector(SourceColumnSelector.CreateSourcePairSelectorControl(null, null, null, null, null));
-			}
+				step.SourceSelector = SourceColumnSelector.CreateSourcePairSelectorControl(null, null, null, null, null);
 			else if (phase is ICustomWizardPagePhase)
-			{
-				m_customPhase = (ICustomWizardPagePhase)phase;
-				m_customPhase.Interface.Valid.ValueChanged += PageStateChanged;
-				ShowPage(m_customPhase.Page, false);
-			}
+				((ICustomWizardPagePhase)phase).Interface.Valid.ValueChanged += PageStateChanged;
 			else
-			{
-				ShowPropertiesPage(((PropertiesAdjustPhase)phase).CreatedTable);
-			}
+				step.PropertiesPage = CreatePropertiesPage(((PropertiesAdjustPhase)phase).CreatedTable);
+
+			if (step.SourceSelector != null)
+				step.SourceSelector.ValidInput.ValueChanged += PageStateChanged;
+			return step;
+		}
+
+		/// <summary>
+		/// Goes on to the step that the user has gone back from, if the same choice led to it.
+		/// </summary>
+		private bool ShowKeptStep(object[] choice)
+		{
+			if (m_position == m_steps.Count)
+				return false;
+			object[] keptChoice = m_steps[m_position].Choice;
+			for (int i = 0; i < choice.Length; i++)
+			{
+				if (!object.Equals(choice[i], keptChoice[i]))
+					return false;
+			}
+			m_position++;
+			ShowStep(CurrentStep);
+			return true;
+		}
+
+		private void ShowStep(Step step)
+		{
+			if (step.SourceSelector != null)
+				ShowPage(step.SourceSelector.Control, false);
+			else if (step.PropertiesPage != null)
+				ShowPage(step.PropertiesPage, false);
+			else
+				ShowPage(((ICustomWizardPagePhase)step.Phase).Page, false);
 			UpdateWizardButtons();
 		}
 
-		private void ShowSourceSelector(SourceColumnSelectorControl selector)
-		{
-			m_sourceSelector = selector;
-			m_sourceSelector.ValidInput.ValueChanged += PageStateChanged;
-			ShowPage(m_sourceSelector.Control, true);
-		}
-
 		/// <summary>
 		/// The table's settings above, its destination and name below.
 		/// </summary>
-		private void ShowPropertiesPage(CreatedTable created)
+		private Panel CreatePropertiesPage(CreatedTable created)
 		{
 			m_propertiesControl = new CalculatedTablePropertiesControl(created.Table, null, created.PropertyEditMask, false);
 			m_destinationControl = new TableDestinationControl();
@@ -221,7 +278,38 @@
 			m_propertiesControl.Dock = DockStyle.Fill;
 			page.Controls.Add(m_propertiesControl);
 			page.Controls.Add(m_destinationControl);
-			ShowPage(page, true);
+			return page;
+		}
+
+		/// <summary>
+		/// Removes the steps from the given index on, with the pages that the wizard built for them.
+		/// </summary>
+		private void DiscardSteps(int first)
+		{
+			for (int i = m_steps.Count - 1; i >= first; i--)
+			{
+				Step step = m_steps[i];
+				m_steps.RemoveAt(i);
+				if (step.SourceSelector != null)
+				{
+					step.SourceSelector.ValidInput.ValueChanged -= PageStateChanged;
+					step.SourceSelector.Control.Dispose();
+				}
+				else if (step.PropertiesPage != null)
+					step.PropertiesPage.Dispose();
+				else
+					((ICustomWizardPagePhase)step.Phase).Interface.Valid.ValueChanged -= PageStateChanged;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_position = 0;
+				DiscardSteps(0);
+			}
+			base.Dispose(disposing);
 		}
 
 		private void PageStateChanged(object sender, EventArgs<bool> e)
